The scripted play-through never checks that a stage actually happened. Each stage waits with RunUntil for a bounded number of steps and then prints its line whatever the state is. If an enemy never notices the player, or the boss leaves its stun early, the script carries on. It prints lines such as "alert False" or "victory panel False", or it crashes with a null reference when no heal bottle drops.

The run should stop at the first stage whose expected change does not show. It should say which stage that was and exit with a failing code, so a broken scene cannot look like a finished play-through. A successful run must print exactly what it prints today.

Today Main works through the scene in a fixed order. It builds it, lets the enemies spawn and walks the player up to the first enemy. It waits for the alert, the bite, the spit and the projectiles landing. It strikes twice, picks up the bottle and lets the debug helper clear the rest. Then it walks into the boss, waits for its charge and stun, and strikes until the victory panel shows. Every wait is a GameScene.RunUntil call with a condition and a step limit: 10, 50, 100, 20, 5 or 200. Right after each wait comes a Console.WriteLine built from the current objects.

The weakness is that nothing looks at whether the condition was met. If the first enemy's alerteMode never turns true within 10 steps, the line "the player is seen: alert False, ..." prints anyway. The script then moves the player to 1.5 below and goes on as if the chase had begun. Every later stage starts from the state the previous one left, as the header comment says, so one missed stage spoils all the lines after it. The script ends normally either way, so a caller has no sign that something went wrong.

Some failures are worse than a misleading line. If the enemy drops no heal bottle, GameObject.Find returns null. The "struck again" line prints "heal bottle False", and then bottle.transform.position throws a NullReferenceException. If the spawn leaves EnemiesParent empty, first stays null and first.alerteMode throws inside the RunUntil lambda. The strike loop stops as soon as boss.isStuck turns false. If the boss recovers before its life reaches 0, the loop ends early and RunUntil waits 20 steps for a panel that will not show. The output then ends with "victory panel False" and the exit is still clean.

I want each stage to confirm its own outcome. If the outcome is missing, the script should print one line naming the stage and stop with exit code 1. I make Main return int, which is a valid entry point, so the process exit code carries the result. A successful run returns 0 and prints the same lines as now, in the same order. Nothing new is printed on the success path.

For the check I add one small private static helper, reached. It takes the bool to test and a description of the stage. When the bool is false it prints "stage failed: " plus the description, and it returns the bool. Each stage then reads "if (!reached (..., "...")) { return 1; }". I considered leaning on whatever RunUntil might return, but I would rather not depend on its signature. Passing stored delegates into it instead of the inline lambdas would also change how it is called. So after each wait outside the boss strike loop I test again, directly, the same state the lambda waited for: first.alerteMode, hero.life < life, the Find for the projectile, !first.isHit, first == null, bottle == null, the enemy count at 0, and the boss states 1 and 3 and isStuck. The repeated expression is short, and it keeps every RunUntil call exactly as it is.

The check goes after the wait and before the stage's line. So on failure the misleading line does not print, and the failure line replaces it. For the two projectile waits, the check for the projectile appearing goes before "the enemies spit". The check for it disappearing goes before "the projectiles hit".

A few checks do not follow a wait. After the first foreach I check that first is not null, with the stage "no enemy was spawned". Before moving the player onto the bottle I check bottle != null. I keep this check after the "struck again" line and the wait for the enemy to vanish, so those lines still print the bottle's presence as today. Only the pickup stage fails. After the second foreach I check first != null again. If no enemy was left, the loop never runs and first still holds the destroyed first enemy. The comment in the file notes that the overloaded == reports a destroyed object as null, so the check catches that case too.

After the boss strike loop, I check that boss.life <= 0. Reaching that point with life still above 0 means the loop stopped because isStuck went false. The message reports the life left so it is clear how far the fight got. Then the panelFinish wait gets its own check, the victory line prints, and Main returns 0.

The messages name the step limit where there is one, so the failure line ties back to the RunUntil it came from. For example: "the enemy never saw the player within 10 steps" or "the boss never wound up its charge within 100 steps". These limits stand in the calls next to them, so the text cannot drift from them without the change showing.

Take the no-bottle case as an example. Today the output reaches "struck again: ... heal bottle False", then "the enemy is gone: ...", and then the run dies with a NullReferenceException and an exception trace. With the check, the same two lines print, then "stage failed: the enemy dropped no heal bottle to pick up", and the process exits with 1. Now take the boss breaking its stun after two strikes, with 200 life left. Today the loop prints two strike lines, waits 20 steps and prints "the boss is dead (state ...): victory panel False". With the check, it prints the two strike lines and "stage failed: the boss recovered from its stun with life 200", and exits with 1.

The header comment currently says the script steps until the change shows and then prints a line. That stays true for a good run, but it no longer covers the case where the change never shows. I extend it to say the script names the stage and stops with exit code 1. The class summary and the other inline comments stay accurate as they are.

A test of this should pin down a few things. A good run prints the same lines as before and exits with 0. A scene with the bottle drop turned off ends on the pickup stage's failure line with exit code 1 and no exception. A scene with a very short boss stun ends on the recovered-from-stun line. I change no stage order, offset, strike value or step limit.

@@ -1,8 +1,10 @@
 /*
  * Runs one scripted play-through of the built scene. It moves the player to set offsets from an
  * enemy or the boss, calls the attack directly, and steps with RunUntil until the expected change
- * shows, then prints one line read from the objects. The order matters, since each stage starts
- * from the lives, enemies and positions the previous one left.
+ * shows, then prints one line read from the objects. When a change does not show within its
+ * steps, it names the stage and stops with exit code 1 instead of printing what did not happen.
+ * The order matters, since each stage starts from the lives, enemies and positions the previous
+ * one left.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,17 @@
 /// </summary>
 public static class Program {
 
-	public static void Main(){
+	/// <summary>
+	/// Reports a stage whose expected change did not show; returns whether it showed.
+	/// </summary>
+	static bool reached (bool shown, string stage){
+		if (!shown) {
+			Console.WriteLine ("stage failed: " + stage);
+		}
+		return shown;
+	}
+
+	public static int Main(){
 		GameScene.Build ();
 		EnnemisManager manager = GameScene.manager;
 		playerInfo hero = GameScene.player.GetComponent<playerInfo> ();
@@ -28,10 +40,16 @@
 		foreach (Transform enemi in manager.EnemiesParent.transform) {
 			first = first ?? enemi.GetComponent<EnnemiScript> ();
 		}
+		if (!reached (first != null, "no enemy was spawned")) {
+			return 1;
+		}
 		// 5 below: the player's 1-unit box reaches the enemy's 14-unit zone but not its 8-unit
 		// one, whose edge is 4 away.
 		goNear (first, 0, -5);
 		GameScene.RunUntil (() => first.alerteMode, 10);
+		if (!reached (first.alerteMode, "the enemy never saw the player within 10 steps")) {
+			return 1;
+		}
 		Console.WriteLine ("the player is seen: alert " + first.alerteMode + ", enemy state " + state (first) + " (chase), music " + GameScene.music.clip.name);
 
 		float life = hero.life;
@@ -39,14 +57,23 @@
 		// away.
 		goNear (first, 0, -1.5f);
 		GameScene.RunUntil (() => hero.life < life, 50);
+		if (!reached (hero.life < life, "the enemy never bit the player within 50 steps")) {
+			return 1;
+		}
 		Console.WriteLine ("bitten: life " + life + " -> " + hero.life + ", slider " + hero.healthSlider.value);
 
 		life = hero.life;
 		// 4 below is outside the 3-unit zone but inside the 8-unit one, where the enemy spits.
 		goNear (first, 0, -4);
 		GameScene.RunUntil (() => GameObject.Find ("ScorpionProjectile(Clone)") != null, 50);
+		if (!reached (GameObject.Find ("ScorpionProjectile(Clone)") != null, "the enemies never spat within 50 steps")) {
+			return 1;
+		}
 		Console.WriteLine ("the enemies spit (state " + state (first) + ")");
 		GameScene.RunUntil (() => GameObject.Find ("ScorpionProjectile(Clone)") == null, 100);
+		if (!reached (GameObject.Find ("ScorpionProjectile(Clone)") == null, "the projectiles never landed within 100 steps")) {
+			return 1;
+		}
 		Console.WriteLine ("the projectiles hit: life " + life + " -> " + hero.life);
 
 		goNear (first, 0, -1.5f);
@@ -55,27 +82,48 @@
 		GameScene.attack.attack (60);
 		Console.WriteLine ("the player strikes: enemy life " + first.life + ", state " + state (first) + " (hit)");
 		GameScene.RunUntil (() => !first.isHit, 20);
+		if (!reached (!first.isHit, "the enemy never left its hit state within 20 steps")) {
+			return 1;
+		}
 		GameScene.attack.attack (60);
 		GameScene.Step ();
 		GameObject bottle = GameObject.Find ("HealBottle(Clone)");
 		Console.WriteLine ("struck again: enemy life " + first.life + ", state " + state (first) + " (death), blood " + (GameObject.Find ("Blood(Clone)") != null) + ", heal bottle " + (bottle != null));
 		// The overloaded == reports a destroyed object as null.
 		GameScene.RunUntil (() => first == null, 20);
+		if (!reached (first == null, "the dead enemy was never removed within 20 steps")) {
+			return 1;
+		}
 		Console.WriteLine ("the enemy is gone: " + manager.nbrTotalEnnemis () + " left, count shown " + manager.enemiesCount.text + ", music " + GameScene.music.clip.name);
 
 		life = hero.life;
+		if (!reached (bottle != null, "the enemy dropped no heal bottle to pick up")) {
+			return 1;
+		}
 		GameScene.player.transform.position = bottle.transform.position;
 		GameScene.RunUntil (() => bottle == null, 5);
+		if (!reached (bottle == null, "the heal bottle was never picked up within 5 steps")) {
+			return 1;
+		}
 		Console.WriteLine ("the bottle heals and vanishes: life " + life + " -> " + hero.life);
 
 		foreach (Transform enemi in manager.EnemiesParent.transform) {
 			first = enemi.GetComponent<EnnemiScript> ();
 		}
+		if (!reached (first != null, "no enemy was left after the first one died")) {
+			return 1;
+		}
 		goNear (first, 0, -5);
 		GameScene.RunUntil (() => first.alerteMode, 10);
+		if (!reached (first.alerteMode, "the second enemy never saw the player within 10 steps")) {
+			return 1;
+		}
 		Console.WriteLine ("the enemy of group " + first.idLocation + " sees the player: music " + GameScene.music.clip.name);
 		GameScene.world.GetComponent<testDegatEnnemi> ().donnerDegatEnnemi ();
 		GameScene.RunUntil (() => manager.nbrTotalEnnemis () == 0, 20);
+		if (!reached (manager.nbrTotalEnnemis () == 0, "the debug helper left " + manager.nbrTotalEnnemis () + " enemies after 20 steps")) {
+			return 1;
+		}
 		GameScene.Step ();
 		Console.WriteLine ("the debug helper kills the rest: " + manager.nbrTotalEnnemis () + " left, music " + GameScene.music.clip.name + ", enemy count panel " + GameScene.panelNbrEnnemi.activeSelf + ", boss " + GameScene.boss.activeSelf + ", boss panel " + GameScene.panelBoss.activeSelf);
 
@@ -83,11 +131,20 @@
 		// 6 above the boss at y -20, only its widest, 20-unit zone reaches the player's box.
 		GameScene.player.transform.position = new Vector3 (0, -14);
 		GameScene.RunUntil (() => state (boss) == 1, 10);
+		if (!reached (state (boss) == 1, "the boss never saw the player within 10 steps")) {
+			return 1;
+		}
 		Console.WriteLine ("the boss sees the player and walks (state " + state (boss) + ")");
 		GameScene.RunUntil (() => state (boss) == 3, 100);
+		if (!reached (state (boss) == 3, "the boss never wound up its charge within 100 steps")) {
+			return 1;
+		}
 		Console.WriteLine ("it winds up its charge (state " + state (boss) + ")");
 		life = hero.life;
 		GameScene.RunUntil (() => boss.isStuck, 200);
+		if (!reached (boss.isStuck, "the boss never got stuck in the wall within 200 steps")) {
+			return 1;
+		}
 		Console.WriteLine ("it charges through the player (life " + life + " -> " + hero.life + ") into the wall: stunned (state " + state (boss) + ") at y " + boss.transform.position.y);
 		// Standing on the boss puts it inside the player's 3-unit attack zone.
 		GameScene.player.transform.position = boss.transform.position;
@@ -99,7 +156,14 @@
 			// Waits for the hit state 5 to end before the next strike.
 			GameScene.RunUntil (() => state (boss) != 5, 20);
 		}
+		if (!reached (boss.life <= 0, "the boss recovered from its stun with life " + boss.life)) {
+			return 1;
+		}
 		GameScene.RunUntil (() => GameScene.panelFinish.activeSelf, 20);
+		if (!reached (GameScene.panelFinish.activeSelf, "the victory panel never showed within 20 steps")) {
+			return 1;
+		}
 		Console.WriteLine ("the boss is dead (state " + state (boss) + "): victory panel " + GameScene.panelFinish.activeSelf);
+		return 0;
 	}
 }
